The sonic trail sweeps always run through the world origin: every start and end point has y and z fixed at zero and x measured from zero. If the character or the arena sits anywhere else, the trails appear in the wrong place, and the only remedy is to move the scene around the effect. Let a scene author choose what the sweeps are centred on, either an object in the scene, a fixed displacement, or both together. It should cover all four sweeps. Effects that set neither must look exactly as they do now, with the same distances, directions and durations.

The four step methods build every coordinate from literal zeros and mResolution.x. LeftStep puts LeftTrail at x equal to mResolution.x with y and z zero, then asks iTween to move it from the mirrored point on the other side. RightStep does the reverse. UpStep and BackStep use the same pair of points plus a plain zero vector for the middle. The positions are assigned through transform.position, so these are world coordinates, and the middle of every sweep is the world origin wherever the action happens.

That is fine only while the scene is laid out around the origin. The width of a sweep can vary, because it comes from mResolution.x, and its duration can vary through Speed, but its place cannot vary at all. Putting the SonicEffect object somewhere else does not help either, since none of these lines read the component's own transform. The missing piece is a centre that someone can set.

The obvious shortcut is to centre on the component's own transform.position. I decide against it because it would silently change existing scenes: any effect object that happens to sit away from the origin would start sweeping somewhere new. An optional Transform reference, SweepCenter, is safer. Left unassigned it contributes nothing, and someone who does want the effect object as the centre can simply assign it.

A reference alone is a bit blunt, because an object's pivot is often not the height at which a streak should pass. A character's pivot is probably at its feet, for example. So I pair it with a Vector3, SweepOffset, which starts at zero. Together they cover the cases I care about: only the object, only a fixed world position, or an object with a lift. Both are public fields, as the trails and Speed already are, so they appear in the inspector in the same way.

Adding the centre by hand to a dozen vectors would be easy to get wrong, so I want one private method, SweepPoint, that takes a horizontal distance and returns the world position. It starts from the offset, adds the centre's position if there is one, and then adds the distance to x. Each step method then states only how far from the centre it means, which is either plus or minus mResolution.x or zero.

Take a resolution x of 640 and a left step. Under the present lines LeftTrail travels from (-640, 0, 0) to (640, 0, 0). Under the new lines, with no centre and a zero offset, SweepPoint(-640) and SweepPoint(640) give the same two points, so the sweep is unchanged. With the centre at (100, 2, 5) and an offset of (0, 1, 0), the trail runs from (-540, 3, 5) to (740, 3, 5). It is still 1280 units long and still takes Speed seconds.

BackStep is the other shape worth checking. Today its two trails come in from -640 and 640 and meet at zero in Speed/2. With the same centre and offset they come in from (-540, 3, 5) and (740, 3, 5) and meet at (100, 3, 5), again in Speed/2. UpStep mirrors that, leaving (100, 3, 5) for the two sides over Speed. If I converted only the left and right sweeps, these two would stay pinned to the origin, so all four have to move together.

The centre is read when a sweep starts. Both end points are computed one after the other in the same method, so they always agree, but a sweep already under way does not chase a centre that moves. I think that is right for a streak lasting a fraction of a second, and following would mean giving up the plain MoveFrom calls. I say so in the field's summary so that nobody expects tracking. The direction also stays along world x: only the centre's position counts, not its rotation.

If the assigned object is destroyed, for instance when a character leaves the scene, Unity's own truth test on the reference turns false and the sweep falls back to the offset measured from the world origin. That is the same style of test SimpleBillboard uses for its camera. Nothing throws, although the trail may then show up far from the action, so whoever assigns a centre with a short life should reassign it.

Some comments have to follow the code. The one in BackStep speaks of moving from and to the origin, and the one in LeftStep gives the run as -x to +x; both would be wrong once a centre is set, so they should speak of the sweep centre. The header summary should mention the centre as well. SimpleBillboard needs no attention: BattleCharacterCore adds it to an assault effect and assigns watchCamera, and neither of those touches the sweeps.

A test should first pin the defaults: with nothing assigned, each sweep must start and finish at exactly the points it uses today, including zero y and z. Then it should set a centre with three different non-zero components and an offset, and check both ends of all four sweeps, so that a swapped sign or a forgotten axis shows up. A last case should move the centre between two steps and confirm that the second sweep uses the new position.

@@ -1,8 +1,9 @@
 /*
  * Holds two screen-effect behaviours. SimpleBillboard turns its object every frame to face the
  * same way as the assigned camera. SonicEffect uses iTween to sweep trail renderers sideways
- * across a distance taken from the resolution passed to SetUp. Invoke picks the left or right
- * sweep from a step direction.
+ * across a distance taken from the resolution passed to SetUp. The sweeps are centred on an
+ * optional transform plus an offset, which is the world origin when neither is set. Invoke picks
+ * the left or right sweep from a step direction.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public TrailRenderer[] UpTrail;
 	public TrailRenderer[] BackTrail;
 	public float Speed = 0.5f;
+	
+	/// <summary>
+	/// Optional object the sweeps are centred on; the world origin is used when it is not set.
+	/// Its position is read when a sweep starts, so a running sweep does not follow it.
+	/// </summary>
+	public Transform SweepCenter;
+	
+	/// <summary>
+	/// World space displacement added to the sweep centre, for example to raise the trails.
+	/// </summary>
+	public Vector3 SweepOffset = Vector3.zero;
 	
     /// <summary>
     /// Used as the horizontal sweep distance in world units until SetUp replaces it.
@@ -61,38 +73,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position at the given distance along the x axis from the current sweep centre.
+	/// </summary>
+	private Vector3 SweepPoint(float iDistance)
+	{
+		Vector3 aPoint = SweepOffset;
+		if (SweepCenter) {
+			aPoint += SweepCenter.position;
+		}
+		aPoint.x += iDistance;
+		return aPoint;
+	}
+	
 	void UpStep()
 	{
-		UpTrail[0].transform.position = new Vector3(-mResolution.x,0,0); 
-		iTween.MoveFrom(UpTrail[0].gameObject, new Vector3(0,0,0), Speed); 
-		UpTrail[1].transform.position =  new Vector3(mResolution.x,0,0); 
-		iTween.MoveFrom(UpTrail[1].gameObject, new Vector3(0,0,0), Speed); 
+		UpTrail[0].transform.position = SweepPoint(-mResolution.x);
+		iTween.MoveFrom(UpTrail[0].gameObject, SweepPoint(0), Speed);
+		UpTrail[1].transform.position = SweepPoint(mResolution.x);
+		iTween.MoveFrom(UpTrail[1].gameObject, SweepPoint(0), Speed);
 	}
 		
 		
 	void BackStep()
 	{
-		BackTrail[0].transform.position = new Vector3(0,0,0);
-		// The up trails move outward from the origin to ±x over Speed, while these two move inward
-		// from ±x to the origin in half that time.
-		iTween.MoveFrom(BackTrail[0].gameObject, new Vector3(-mResolution.x,0,0), Speed/2); 
-		BackTrail[1].transform.position = new Vector3(0,0,0);
-		iTween.MoveFrom(BackTrail[1].gameObject, new Vector3(mResolution.x,0,0), Speed/2); 
+		BackTrail[0].transform.position = SweepPoint(0);
+		// The up trails move outward from the sweep centre to ±x of it over Speed, while these two
+		// move inward from ±x to the centre in half that time.
+		iTween.MoveFrom(BackTrail[0].gameObject, SweepPoint(-mResolution.x), Speed/2);
+		BackTrail[1].transform.position = SweepPoint(0);
+		iTween.MoveFrom(BackTrail[1].gameObject, SweepPoint(mResolution.x), Speed/2);
 	}
 	
 	
 	void LeftStep()
 	{
 		// MoveFrom animates from the given position to the one just set, so LeftTrail runs from -x
-		// to +x.
-		LeftTrail.transform.position = new Vector3(mResolution.x,0,0);
-		iTween.MoveFrom(LeftTrail.gameObject, new Vector3(-mResolution.x,0,0), Speed);
+		// to +x of the sweep centre.
+		LeftTrail.transform.position = SweepPoint(mResolution.x);
+		iTween.MoveFrom(LeftTrail.gameObject, SweepPoint(-mResolution.x), Speed);
 	}
 		
 	void RightStep()
 	{
-		RightTrail.transform.position = new Vector3(-mResolution.x,0,0);
-		iTween.MoveFrom(RightTrail.gameObject, new Vector3(mResolution.x,0,0), Speed);
+		RightTrail.transform.position = SweepPoint(-mResolution.x);
+		iTween.MoveFrom(RightTrail.gameObject, SweepPoint(mResolution.x), Speed);
 	}
 
 
